Buttons can only be drawn with the default text colour, although the helper already has colour overloads elsewhere. Let callers choose a button's text colour, kept while the button is hovered or pressed, so that warnings or special actions stand out. Existing buttons must look and behave as before.

Today Button takes only the content string and always passes GetButtonDefaultStyle() to GUILayout.Button, with a width of 150 and a height of 50. A caller who wants a differently coloured button has to fetch that style and change it. The header says styles are cached in static fields, so such a change would leak into every other button drawn afterwards. The header also describes colour overloads that copy the cached style first, so a Button overload taking a Color fits the convention already in place.

Setting only the normal text colour is not enough for a button. Unity draws a button from separate style states when the mouse is over it or holding it down, and the skin's button probably has its own look for those states. The chosen colour would then vanish just as the user reaches for the button. I therefore set normal, hover and active on the copy. Buttons do not stay toggled on, so I leave the on-states alone. The header comment should mention this difference.

I do not want the 150 by 50 size written twice, where the two could drift apart, so both overloads go through one private method that takes the style. An optional Color parameter on the existing method would be shorter, but a Color default can only be the transparent zero value, which would then need special handling, and it would change the signature that compiled callers bind to.

Button( "Delete" ) gives a 150 by 50 button in the default style now and gives the same afterwards. Button( "Delete", Color.red ) does not compile now; afterwards it gives a button of the same size with red text at rest, hovered and pressed, and still returns true on the frame of the click. A check should draw a red button and then a plain one, and confirm that the plain one keeps the default colour. The cost is one style copy per call, which the existing colour overloads accept too.

@@ -2,7 +2,8 @@
  * Draws immediate-mode GUI using three styles that are built lazily from GUI.skin and cached in
  * static fields. GUI.skin is only usable during OnGUI, so the first call to any of these methods
  * must come from OnGUI. The colour overloads copy the cached style before changing its text
- * colour, so the cached styles keep their defaults.
+ * colour, so the cached styles keep their defaults. For buttons the colour is also applied to the
+ * hover and active states, so that it does not change under the mouse.
  */
 using UnityEngine;
 
@@ -93,8 +94,22 @@
 
     public static bool Button( string content )
     {
+        return DrawButton( content, GetButtonDefaultStyle() );
+    }
+
+    public static bool Button( string content, Color color )
+    {
+        GUIStyle style = new GUIStyle( GetButtonDefaultStyle() );
+        style.normal.textColor = color;
+        style.hover.textColor = color;
+        style.active.textColor = color;
+        return DrawButton( content, style );
+    }
+
+    static bool DrawButton( string content, GUIStyle style )
+    {
         // Uses a fixed layout size of 150 by 50 and returns true on the frame the button is
         // clicked.
-        return GUILayout.Button ( content, GetButtonDefaultStyle(), GUILayout.Width( 150 ),GUILayout.Height( 50 ) );
+        return GUILayout.Button ( content, style, GUILayout.Width( 150 ),GUILayout.Height( 50 ) );
     }
 }
